The stand-in data for the axis report covers only the easy case. It returns one record for one counter, and every row in it has sales and a complete set of names. A report built on it therefore never meets an item that sold nothing, an item without a Vietnamese name, or a counter with no rows at all in the period. Please make the data include all three situations, with the empty counter covering the same period as the existing one. The "Diamond" record must stay first, and its present rows must keep their values and relative order.

The handler attached to ReportServiceProxy.GetAxis builds its answer from fixed values, so whatever it leaves out is never exercised by a report that runs on it. At present it returns a list with a single record, for "Diamond", holding three rows whose amounts total 125000. Ties are already there: two rows share SortOrder 3 and all three share ItemId 1265489. What is missing is thin or absent data, which is where report code tends to go wrong.

Three gaps seem worth filling. An item with zero units catches any average price computed as amount over units. An item without a Vietnamese name catches string handling or a column that assumes the translation exists. A counter whose ReportList is empty catches headers, totals or first-row lookups that assume at least one row. I infer these as likely weak spots of a report; how the real consumer treats them still has to be checked.

The zero-sales row goes straight after the first one, with SortOrder 2. The first row has SortOrder 1 and the tied rows have 3, so the new row fills a free place and the data still arrives in ascending sort order. Its Amount and Units are both 0. I considered a negative row for returned goods, but nothing here suggests that the source delivers returns that way, so I leave that out and do not invent a convention.

The untranslated row comes last in the "Diamond" record, with SortOrder 4, Amount 25000 and ItemNameVn set to null explicitly. An empty string would be a weaker case, because most formatting code passes over it silently. Writing the null out, and not merely leaving the property unassigned, makes the intent plain and does not depend on what the DTO starts with. Both new rows get item ids of their own, so that grouping by ItemId cannot fold them into the existing tie and hide the very case they represent.

The empty counter needs a second record, not a change to the first. Emptying "Diamond" would throw away the cases that exist. The new record is added after it, so code that reads only the first entry still finds "Diamond" there. I give it an empty list and not null, because a counter with nothing sold is a valid report result, whereas a null list would be a different and more doubtful case.

A second record also raises the question of dates. Today FromDate and ToDate each read DateTime.Now, so they come from two slightly different moments. If the first read happens just before midnight on the 20th and the second just after, FromDate falls on the 1st and ToDate on the 21st, which is 20 calendar days apart. Two records would mean four reads and possibly ranges that differ between counters. I take the clock once per call into a local and derive all four dates from it. In the same example both records then run from the 1st to the 20th, and the distance is 19 days exactly.

As a concrete picture, summing Amount over the first record gives 125000 under the present data. With the new rows it gives 150000: the zero row adds nothing and the untranslated row adds 25000. Dividing Amount by Units for the row with SortOrder 2 is 0 over 0, an input that the present data never offers. Looping over the returned list visits one counter today and two afterwards, the second with no rows.

Several comments state facts about this data and would become false. The header speaks of three rows and a single record, the note on ties names rows two and three and the old total, and the date note describes separate clock reads. The tied rows become three and four, and the shared ItemId now belongs to rows one, three and four, so I restate all of that together with the new total.

A test on top of this should pin down that the deserialized list has two records with "Diamond" first, that this record has five rows totalling 150000, that exactly one row has zero units and one has a null ItemNameVn, and that the second record has an empty ReportList with the same FromDate and ToDate as the first. Anything that counts rows or compares the old total has to follow the new figures, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the axis report source with fixed data. Constructing the class attaches a handler
- * to ReportServiceProxy.GetAxis. Each time the handler runs, it builds three item rows for one
- * axis, wraps them in a single date-ranged record for the "Diamond" counter and returns that list
- * as a JSON string. Nothing is built at construction time.
+ * to ReportServiceProxy.GetAxis. Each time the handler runs, it builds five item rows for one
+ * axis, among them one without sales and one without a Vietnamese name, and wraps them in a
+ * date-ranged record for the "Diamond" counter. A second record for the same range stands for a
+ * counter that has no rows. The list of both is returned as a JSON string. Nothing is built at
+ * construction time.
  */
 using BriviRen.Services.ReportServices;
 using BriviRen.Transformer.Report.DTO;
@@ -34,6 +36,17 @@
                 itemAxis.Units = 200;
                 itemAxis.SortOrder = 1;
                 listAxis.Add(itemAxis);
+                // Row two sold nothing, so a price per unit cannot be computed for it.
+                itemAxis = new AxisDailyReportDTO();
+                itemAxis.Amount = 0;
+                itemAxis.AxisName = "This is test for axis A";
+                itemAxis.ItemNameEn = "Item without sales";
+                itemAxis.ItemNameVn = "Ten tieng viet 02";
+                itemAxis.Sku = "LA11456799";
+                itemAxis.ItemId = 1265490;
+                itemAxis.Units = 0;
+                itemAxis.SortOrder = 2;
+                listAxis.Add(itemAxis);
                 itemAxis = new AxisDailyReportDTO();
                 itemAxis.Amount = 10000;
                 itemAxis.AxisName = "This is test for axis A";
@@ -52,22 +65,43 @@
                 itemAxis.Sku = "LA123456728";
                 itemAxis.ItemId = 1265489;
                 itemAxis.Units = 200;
-                // Rows two and three share SortOrder 3, and all three rows share ItemId 1265489,
-                // so any ordering or grouping by these fields meets ties; the amounts total
-                // 125000.
+                // Rows three and four share SortOrder 3, and rows one, three and four share
+                // ItemId 1265489, so any ordering or grouping by these fields meets ties; the
+                // amounts of all five rows total 150000.
                 itemAxis.SortOrder = 3;
                 listAxis.Add(itemAxis);
+                // Row five has no Vietnamese name.
+                itemAxis = new AxisDailyReportDTO();
+                itemAxis.Amount = 25000;
+                itemAxis.AxisName = "This is test for axis A";
+                itemAxis.ItemNameEn = "Item without translation";
+                itemAxis.ItemNameVn = null;
+                itemAxis.Sku = "LA123456729";
+                itemAxis.ItemId = 1265491;
+                itemAxis.Units = 50;
+                itemAxis.SortOrder = 4;
+                listAxis.Add(itemAxis);
                 listDR = new List<DRByAxisDTO>();
-                // Both dates are read from the clock at call time, so FromDate always falls 19
-                // days before ToDate.
+                // The clock is read once per call, so both records cover the same range and
+                // FromDate always falls 19 days before ToDate.
+                DateTime now = DateTime.Now;
                 var data = new DRByAxisDTO()
                 {
-                    FromDate = DateTime.Now.AddDays(-19),
-                    ToDate = DateTime.Now,
+                    FromDate = now.AddDays(-19),
+                    ToDate = now,
                     Counter = "Diamond",
                     ReportList = listAxis
                 };
                 listDR.Add(data);
+                // A counter that sold nothing in the range has an empty list, not a null one.
+                var emptyData = new DRByAxisDTO()
+                {
+                    FromDate = now.AddDays(-19),
+                    ToDate = now,
+                    Counter = "Counter without sales",
+                    ReportList = new List<AxisDailyReportDTO>()
+                };
+                listDR.Add(emptyData);
                 return JsonConvert.SerializeObject(listDR);
             };
         }
